The navigation drawer has no way to show which screen the user is currently on. Every row looks the same whatever is open, so after navigating, the drawer gives no hint of where you are. The adapter should be able to mark one row as current, drawing that row highlighted with a bold title, and leave every row unmarked by default as it is today.

Today the adapter builds one row per title. `GetView` sets only the title text and an icon chosen from the lowercased title, and nothing in the adapter records which entry belongs to the open screen. Every row is drawn the same way, so the drawer has no visual state. Once the activity swaps screens, it can only tell the list to refresh, and it has nothing to refresh to. The gap is in the adapter. Only the adapter decides how each row looks, so it is the place that has to know which position is current.

I want a public `SelectedPosition` on the adapter, backed by a field that starts at -1. The value -1 means no row is marked. The activity builds the adapter with `new DrawAdapter(this, _drawerItems)`, and that call keeps compiling and drawing exactly as before until someone sets the property. The setter returns early when the value has not changed. Otherwise it stores the value and calls `NotifyDataSetChanged`, so the list redraws without the caller having to remember to do it. I considered adding a constructor argument instead. That would tie the selection to creation time, but the current screen changes after the drawer already exists, so a settable property fits better. Reusing the unused `icon` slot on `DrawItem` would not help either. Selection belongs to the list as a whole, not to a single row's data.

In `GetView` the row compares `position` with the stored selection. It sets `view.Activated` from that comparison, so any state-list background in the row layout can react. It also switches the title between bold and normal with `SetTypeface(null, …)`, which gives a visible cue even if the layout defines no activated state. Bold needs `TypefaceStyle`, so the file gains a `using Android.Graphics;`.

Passing null falls back to the default family in the requested style. That is probably what the row layout uses already, but it still has to be checked if the layout ever sets a custom font. The typeface and icon logic stay separate, and the icon switch is left alone.

Recycling is the main edge case. `convertView` may arrive from a row that was drawn bold. Both `Activated` and the typeface are therefore set on every call, in both directions, so a reused view never carries stale highlighting.

An out-of-range value such as 10 on a five-row drawer simply matches no position, and nothing is marked. Negative values behave the same way.

As an example, take titles Home, Chapters, Features, Map and Settings. With nothing set, all five rows draw normal and unactivated, exactly as now. After `SelectedPosition = 2`, the Features row draws activated with a bold title and the other four stay normal. Setting it to 2 again triggers no redraw.

A test should pin down three things: the -1 default, the early return on an unchanged value, and that a recycled view taken from the selected row comes back normal when it is reused for another position.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Graphics;
 using Android.Locations;
 using Android.OS;
 using Android.Views;
@@ -32,6 +33,23 @@
 		List<DrawItem> _drawItems;
 		protected Activity context;
 		private static Dictionary <String, int> cz;
+		int _selectedPosition = -1;
+
+		/// <summary>
+		/// Position of the row for the screen now shown, or -1 for none. That row is drawn activated
+		/// with its title in bold; setting a new value redraws the list.
+		/// </summary>
+		public int SelectedPosition {
+			get {
+				return _selectedPosition;
+			}
+			set {
+				if (_selectedPosition == value)
+					return;
+				_selectedPosition = value;
+				NotifyDataSetChanged ();
+			}
+		}
 
 		/// <summary>
 		/// Copies each title into a new row in array order, so row n shows drawitems[n]; a null
@@ -76,6 +94,12 @@
 			ImageView drawImageView= view.FindViewById<ImageView> (Resource.Id.drawImage);	
 
 			drawTextview.Text = item.title;
+
+			// Marks the current screen's row. Both states are set every time so a recycled
+			// convertView never keeps the highlight of the row it was drawn for before.
+			bool isSelected = position == _selectedPosition;
+			view.Activated = isSelected;
+			drawTextview.SetTypeface (null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 			 
 			// Lowercasing makes the match case-insensitive, so "Settings" becomes "settings" and
 			// gets the gears icon. Any title not listed, including one with a stray trailing
